The hub tests only exercise the expected paths. A scan with nothing registered is never checked, and neither is a promotions request for an app the catalogue does not list. Both are edge inputs the installer meets in practice. Tests should confirm they stay quiet and come back empty instead of failing.

The existing scan test registers chroma with an undetectable version key and checks that `ScanAsync` reports it added and then removed, leaving `GetInstalledApps` empty. That covers reconciling a stale entry. It does not cover a fresh install where the registry starts empty. In that case the scan should raise neither `InstalledAppAdded` nor `InstalledAppRemoved`. A regression that fires removal events for apps that were never there, or that invents entries, would slip past today's tests.

The promotions test asks for "EMILY3", which has one promotion, and for "chroma", which has none but is still a catalogue app. Nothing asks for a name that is absent from the catalogue entirely. That path is the likeliest to hit a missing dictionary key or a `Single` on an empty sequence. I want `GetPromoteApps` for an unknown name to return an empty result, the same as "chroma", rather than throw.

For the scan I am adding a separate `[Fact]` instead of stretching the existing one, because the preconditions differ. The new test subscribes both events into one list, with each entry prefixed "added" or "removed" so a failure shows which event fired. It checks the registry is empty before scanning and that both the list and `GetInstalledApps` are empty afterwards. It uses the same `ScanAsync(true, "en-US", CancellationToken.None)` call as its neighbour. The existing test already shows that nothing is detected on the test machine, so the empty expectation rests on the same assumption. For promotions, one extra assertion next to the "chroma" check is enough. I use a clearly invented name, "no-such-app", and avoid an empty string so the test does not depend on how blank input is treated.

For the examples: today a scan of an empty registry is simply untested. With the new case, `changes` must stay empty and `GetInstalledApps()` must have count 0. `GetPromoteApps("no-such-app", true, false)` must give an empty collection, matching the result for "chroma". No existing assertion changes.

@@ -92,6 +92,22 @@
         }
 
         [Fact]
+        public async Task ScanOfAnEmptyRegistryReportsNothing()
+        {
+            var changes = new List<string>();
+            _hub.InstalledAppAdded += (s, e) => changes.Add("added " + e.App.InternalName);
+            _hub.InstalledAppRemoved += (s, e) => changes.Add("removed " + e.App.InternalName);
+            // With nothing registered and nothing detectable, a scan must neither invent apps nor
+            // report removals of apps that were never there.
+            Assert.Empty(_hub.GetInstalledApps());
+
+            await _hub.ScanAsync(true, "en-US", CancellationToken.None);
+
+            Assert.Empty(changes);
+            Assert.Empty(_hub.GetInstalledApps());
+        }
+
+        [Fact]
         public async Task PromotionsAreKeyedByPriorityWithImagesCached()
         {
             // Promotions come back keyed by priority; the single one for EMILY3 has key 1, points
@@ -106,6 +122,8 @@
             Assert.True(File.Exists(promotion.Value.PromotionPopupImageLocalPath));
             // chroma itself has no promotions.
             Assert.Empty(await _hub.GetPromoteApps("chroma", true, false));
+            // A name the catalogue does not know has no promotions either, rather than failing.
+            Assert.Empty(await _hub.GetPromoteApps("no-such-app", true, false));
         }
 
         [Fact]
